Whether the Data Matrix print template is usable only comes to light while a command is being built for a real item, and that item must first pass its edit and section checks. Even then the failure gives a code but not which parameter name is at fault, and values may already have been registered in the binary command table. Callers should be able to check the template by itself and learn whether it is missing or which parameter names are unsupported, all of them at once. A build that rejects the template should register nothing. Error codes 50502 and 50598 keep their meaning.

The header comment describes the present order plainly: the item checks come first, and "only then does it look up the template". An InvalidOperationException about the item therefore always wins over a CommandFormatException about the template. That order suits a build, but it leaves the template itself with no check of its own. To find out that it is missing or wrong, someone has to produce an item that is valid and sits inside its section, then try to print it.

The second half of the problem is how an unknown name is found. The foreach goes over cmdFormat.Parameters and fills in values as it goes, and an unsupported name is noticed only when the switch falls into default. By then earlier parameters have been handled. The case just above default calls binaryCommandTable.AddXml(fieldValueCommand), so a template that puts its data parameter before the bad name leaves an entry in the table for a command that never comes into being. The builder passes its own mBinaryCommandTable member on each call, so that table probably outlives a single item.

The third weakness is what the failure says. Both failures build a BuildStatus from a number, the barcode and ErrorMessage.CommandBuildErrorBody. The parameter name is not handed over, and since the throw happens at the first unknown name, any later one stays hidden until the first is corrected. For whoever maintains the template, that means one round per mistake.

I want one public question on this class, CheckTemplate, which needs no barcode. It returns an int and hands back the unknown names through an out array. The int is the same number the build would put in its status, 50502 for no template and 50598 for an unknown name, with 0 for a usable template. I give the three numbers public constant names so that a caller can compare against them without repeating the literals. PrinterInfo creates this object from a data table and keeps it, so code holding a PrinterInfo has what it needs to ask the question early.

An obvious alternative is to call FormatCommand with a dummy item and catch the exception. That drags in edit fields, sections and a throwaway binary table merely to read a list of names, and it still reports only the first failure. Another is to put the name into the exception text, but the status takes a fixed message body and I do not want to alter what users read today. Returning the names from a separate method leaves the exceptions as they are.

The build has to use the same judgement, otherwise the two answers can drift apart. So the actual check lives in a private CheckFormat that takes an already fetched format, and both CheckTemplate and FormatCommand go through it. FormatCommand keeps its single GetCommandFormat call and passes that object on, so the format it checks is the very one it fills in. Because the check finishes before the foreach starts, a rejected template can no longer leave an entry behind.

Take a template whose parameters are ROTATE, FONTDATA, SPEED and COPIES, and a build with a non-empty fieldValueCommand. Under the present lines ROTATE gets its value, FONTDATA registers the XML command in the table, SPEED reaches default and a CommandFormatException with 50598 comes out; COPIES is never looked at. Under the new lines CheckTemplate returns 50598 with the array SPEED, COPIES, and FormatCommand throws the same type of exception with the same 50598, while AddXml is not called at all.

For a missing template, GetCommandFormat yields null. Today that gives 50502 from the build, and it still does, since CheckFormat turns null into that code before touching Parameters. CheckTemplate gives 50502 with an empty array. I make the array empty instead of null in that case and for a usable template, so a caller can loop over it without a test. A name that occurs twice is listed once, and the order follows the template, which makes the result easy to compare with the source.

The set of known names now stands in IsKnownParameter as well as in the cases of the foreach, and that duplication is the price of checking first. I considered removing the default branch because the check makes it unreachable for now. I keep it: if somebody adds a name to IsKnownParameter and forgets to fill it in, the build should fail with 50598 and not send a command with an empty slot. A comment says so, and a small CreateFormatException helper spares both throw sites from repeating the status construction.

One shift in order deserves mention. If filling in a parameter raises an exception of its own and the template also contains an unknown name further on, the template verdict now comes first. I consider that right, since such a template cannot work for any item. The item checks described in the header still run ahead of the template check inside FormatCommand, because the lookup stays where it is. The signature of FormatCommand is untouched too, so the existing call in the command builder compiles and passes the same arguments.

I leave alone what a complete template ought to contain. A template without FONTDATA passes both today and afterwards, although it would hardly print a useful symbol. Rejecting it would be a new rule that might break a template in use, and it needs a decision about which parameters are truly mandatory. The comment on the method therefore promises only two findings, a missing template and unknown names.

Tests should pin down four things. A template with only the six known names returns 0 and an empty array. A missing one returns 50502. One with two different unknown names, one of them repeated, returns 50598 and exactly those two in template order. Finally, a build whose data parameter precedes an unknown name should throw with 50598 and leave the binary command table as it was; this is the case that fails under the present lines. A successful build with a known template is worth keeping as a check that its output does not move.

@@ -4,9 +4,11 @@
  * error or that fall outside their section. Only then does it look up the template, so those
  * checks throw InvalidOperationException before any CommandFormatException can arise. The template
  * parameters get rotation, location, cell size and either the raw bytes or a caller-supplied XML
- * command.
+ * command. CheckTemplate looks at the template alone, so a missing template or an unknown
+ * parameter name can be found without an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DalleTro.Edit;
@@ -22,6 +24,12 @@
 		protected const string MATRIX_CEL_SIZE = "MATRIXCELSIZE";
 		protected const string DATA_LENGTH = "DATALENGTH";
 		protected const string FONT_DATA = "FONTDATA";
+
+		// Results of CheckTemplate. The two failures are also the error codes that FormatCommand
+		// puts into the BuildStatus of its CommandFormatException.
+		public const int TEMPLATE_OK = 0;
+		public const int TEMPLATE_NOT_FOUND = 50502;
+		public const int TEMPLATE_UNKNOWN_PARAMETER = 50598;
 
 		public PrinterCommandDataMatrix(DataTable dataCommand) : base(dataCommand) {
 		}
@@ -73,14 +81,13 @@
 
 			PrinterCommandFormat cmdFormat;
 			cmdFormat = GetCommandFormat();
-			// Code 50502 means no template exists; 50598 below means the template names a
-			// parameter this builder does not know.
-			if (cmdFormat == null) {
-				int errorCode;
-				errorCode = 50502;
-				BuildStatus status;
-				status = new BuildStatus(errorCode, barcode, ErrorMessage.CommandBuildErrorBody);
-				throw new CommandFormatException(status);
+			// The whole template is checked before any value is filled in, so a rejected template
+			// leaves nothing behind in binaryCommandTable.
+			string[] unknownParameters;
+			int templateResult;
+			templateResult = CheckFormat(cmdFormat, out unknownParameters);
+			if (templateResult != TEMPLATE_OK) {
+				throw CreateFormatException(templateResult, barcode);
 			}
 
 			foreach (PrinterCommandParameter param in cmdFormat.Parameters) {
@@ -118,17 +125,63 @@
 							param.Value = binaryCommandTable.AddXml(fieldValueCommand);
 						}
 						break;
+					// Unknown names are already turned away above. This catches a name that
+					// IsKnownParameter accepts but that no case here fills in.
 					default:
-						int errorCode;
-						errorCode = 50598;
-						BuildStatus status;
-						status = new BuildStatus(errorCode, barcode, ErrorMessage.CommandBuildErrorBody);
-						throw new CommandFormatException(status);
+						throw CreateFormatException(TEMPLATE_UNKNOWN_PARAMETER, barcode);
 				}
 			}
 			string strBarcodeCommand;
 			strBarcodeCommand = cmdFormat.FormatCommand();
 			return strBarcodeCommand;
 		}
+
+		// Checks the template without an item. Returns TEMPLATE_OK, TEMPLATE_NOT_FOUND or
+		// TEMPLATE_UNKNOWN_PARAMETER. unknownParameters holds each unknown name once, in template
+		// order, and is empty for the other two results.
+		public int CheckTemplate(out string[] unknownParameters) {
+			return CheckFormat(GetCommandFormat(), out unknownParameters);
+		}
+
+		private static int CheckFormat(PrinterCommandFormat cmdFormat, out string[] unknownParameters) {
+			List<string> unknownNames;
+			unknownNames = new List<string>();
+			int result;
+			result = TEMPLATE_OK;
+			if (cmdFormat == null) {
+				result = TEMPLATE_NOT_FOUND;
+			}
+			else {
+				foreach (PrinterCommandParameter param in cmdFormat.Parameters) {
+					if (!IsKnownParameter(param.Name) && !unknownNames.Contains(param.Name)) {
+						unknownNames.Add(param.Name);
+						result = TEMPLATE_UNKNOWN_PARAMETER;
+					}
+				}
+			}
+			unknownParameters = unknownNames.ToArray();
+			return result;
+		}
+
+		// Must list the same names as the cases in FormatCommand.
+		private static bool IsKnownParameter(string name) {
+			switch (name) {
+				case ROTATE:
+				case VERTICAL:
+				case HORIZONTAL:
+				case MATRIX_CEL_SIZE:
+				case DATA_LENGTH:
+				case FONT_DATA:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static CommandFormatException CreateFormatException(int errorCode, LayoutItemBarcode barcode) {
+			BuildStatus status;
+			status = new BuildStatus(errorCode, barcode, ErrorMessage.CommandBuildErrorBody);
+			return new CommandFormatException(status);
+		}
 	}
 }
